With a gamepad, the only way to reach a location on a map screen is to steer the pointer over it. The map can report the visible highlight nearest the centre of the view, but it cannot say which location lies to the left or right of the one already selected. It also cannot step through the locations one by one. Pressing a direction should move the selection to the most sensible visible location that way, or nowhere if there is none. A pair of buttons should cycle through the visible locations in order. Both must ignore hidden, disabled and off-screen locations exactly as the existing visibility rules do.

Today the map offers gamepad code a single hook: GetWatchedHighlight. It takes the list from GetVisibleHighlights and returns the highlight whose x and y position is nearest the parent's position, so nearest the middle of the view. That suits picking something to focus when the map opens. It does nothing for moving on from that point. Elsewhere in the program the pointer position comes from a controller manager when a gamepad is in use. A player therefore probably has to push a virtual cursor across the map to reach each location, and on a zoomed map that is slow and fiddly. The map owns the locations, their highlights and the rules for which count as visible, so this is the place to answer "which location is to the right of this one?"

The visibility rule currently sits inline inside the loop of GetVisibleHighlights. A highlight counts when its MapButton is not disabled, its MapLocation is visible, and the point 30 right and 30 below its position, scaled by the background's Zoomable ratio, lies inside the map's rectangle. Navigation needs exactly this rule but works with indexes rather than GameObjects, so that it can keep location order and look up the location behind a highlight. I lift the condition into a private IsHighlightVisible(int) with the same three tests in the same short-circuit order, and keep the comment about the 30/-30 offset with it. A public GetVisibleLocationIndexes returns the passing indexes in mapLocations order. GetVisibleHighlights becomes a projection of that list, so it returns the same highlights in the same order as before. The loop in GetVisibleLocationIndexes still runs over mapLocations and indexes highlights, as the old one did.

For directional movement I add GetHighlightInDirection(from, direction). A naive "nearest visible highlight whose offset points roughly the right way" gives poor results on a map where locations are scattered. A close location well off the axis beats a farther one straight ahead. So each candidate gets a score. The offset from the start is measured in x and y only, as GetWatchedHighlight does. The distance along the normalised direction must be positive, and the angle between the direction and the offset must not exceed navigationConeAngle. The score is the distance along the direction plus the absolute sideways offset times navigationSidewaysWeight. The lowest score wins. A strict less-than keeps the earlier location on a tie, which matches the tie rule GetWatchedHighlight already documents. Candidates that fail a test get positive infinity, which can never beat the starting bestScore of infinity, so they drop out without a separate flag.

A worked example shows the difference. The start is at (0, 0), the press is to the right, and the visible highlights are A at (100, 80), B at (200, 0) and C at (0, 150). Under the present code there is no answer at all, only GetWatchedHighlight, which ignores the start. Under the new code, C has zero distance along the direction and is excluded. A lies about 38.7 degrees off the axis, inside the default 60-degree cone, and scores 100 + 80 × 2 = 260. B lies on the axis and scores 200. B wins, although by plain distance A (about 128) is nearer than B (200). That is the behaviour a player expects from a right press.

The two tuning values become public serialised fields with defaults of 60 degrees and 2. Unity gives existing prefabs the initialiser values, and a map built in code also gets them without any extra assignment. Different maps may well want different cones, which is why these are fields and not constants. Zoom needs no handling here. All positions are world positions under the same scale, so zooming scales every offset alike. The angles stay the same and the ordering of scores is unchanged.

The start needs care. If from is null, nothing is selected yet. Returning null there would leave the player stuck, so the method falls back to a new GetNavigationStart. That returns the current location's highlight when currentLocationIndex is not -1 and that highlight passes IsHighlightVisible. Otherwise it returns GetWatchedHighlight. So the first press lands on the monk's location if it can be seen, and on the centre-most location if not. The start itself is skipped as a candidate by reference. The start does not have to be visible: a highlight that has just scrolled out of the mask still serves as an origin. A direction with near-zero length has no meaning and returns null, so a resting stick never jumps the selection.

For the shoulder-button style of movement I add GetNextHighlight(from, forward), which cycles through the visible indexes in mapLocations order and wraps at either end. If from is among the visible ones, the neighbouring position modulo the count is used. A single visible highlight therefore returns itself, and the comment says so. If from is hidden, off screen or not a highlight, jumping to the first entry would feel arbitrary. Instead the method takes the first visible index greater than from's location index when moving forward, or the last smaller one when moving back, wrapping if there is none. A missing start counts as -1, so forward gives the first visible location and backward the last. No visible highlights at all gives null.

As an example, take visible indexes 0, 1 and 3, with location 2 scrolled away and held as the start. Forward gives highlight 3 and backward gives highlight 1. Starting at 3 and going forward wraps to 0.

Both navigation methods need to turn a GameObject back into a location index and to tell a foreign object apart from location 0. The existing private GetButtonIndex cannot do that, because it returns 0 for anything it does not recognise. MapButtonClicked relies on that fallback, and its documentation says so. I keep that behaviour and add a public GetLocationIndex that returns -1 for unknown objects. GetButtonIndex becomes a thin wrapper that maps -1 to 0, and the comparison against each highlight is unchanged. I leave out any null guard in GetLocationIndex, so GetButtonIndex gives exactly what it gives today for every input. The navigation methods handle a null start themselves before they ever call it.

I considered building navigation on Unity's own Selectable navigation instead, through explicit up/down/left/right links on each button. That would need wiring per map in the scene. It would also not follow the visibility rules: a location removed with RemoveLocation or scrolled off screen would still be a link target. Computing the answer from GetVisibleLocationIndexes means RemoveLocation, RemoveCurrentLocation, DisableUncurrentLocations and zooming all affect navigation with no further work. I update the RemoveLocation summary and the MapLocation summary to say that visible now gates navigation as well as GetVisibleHighlights. The file header also gains a sentence on stepping between highlights.

Nothing existing changes shape. GetVisibleHighlights, GetWatchedHighlight, MapButtonClicked and every selectability method keep their signatures and results. The callers that set the current location, make locations selectable or test points against the mask compile and behave as before. The new members are additive: two serialised fields and five public methods. The private IsHighlightVisible and NavigationScore are internal helpers.

Tests should pin down a few cases with highlights at fixed positions. The A/B/C example above should return B for a right press. A press straight up from the same start should return C. A press left should return null. A null start should return the current location when it is visible. Moving the current location's highlight outside the mask should make the null-start case fall back to the nearest-to-centre highlight.

For cycling, tests should cover wrapping in both directions and the hidden-start case with indexes 0, 1 and 3. A test should also check that a disabled MapButton or a location with visible set to false is never returned by either method. Finally, GetButtonIndex on an object that is not a highlight should still resolve to 0, so MapButtonClicked keeps its documented fallback.

@@ -4,7 +4,9 @@
  * sized to the name and every highlight, background and room hidden. A click runs
  * MapButtonClicked, which waits for the location's paragraph, moves the monk icon and may reveal
  * the location. Other methods look up locations by paragraph, switch which buttons can be
- * selected, and pick the visible highlight nearest the parent's position.
+ * selected, pick the visible highlight nearest the parent's position, and step from one visible
+ * highlight to another, either in a pressed direction or in location order, so a gamepad can move
+ * between locations without steering the pointer by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// An unknown location is revealed on its first click unless stayUnknown is set, and visible gates
-/// GetVisibleHighlights.
+/// GetVisibleHighlights and the directional and cyclic navigation built on it.
 /// </summary>
 [System.Serializable]
 public class MapLocation
@@ -64,6 +66,16 @@
     [HideInInspector]
     public TextMeshProUGUI scrollText;
     public GameObject visionIcon;
+    /// <summary>
+    /// Half-angle in degrees of the cone GetHighlightInDirection searches around the pressed
+    /// direction, so a press to the right never lands on a location straight above.
+    /// </summary>
+    public float navigationConeAngle = 60f;
+    /// <summary>
+    /// How heavily GetHighlightInDirection counts a candidate's sideways offset against its
+    /// distance along the pressed direction; higher values favour locations in line with the press.
+    /// </summary>
+    public float navigationSidewaysWeight = 2f;
 
     public void Init(string mapName)
     {
@@ -261,7 +273,8 @@
     }
 
     /// <summary>
-    /// Removes the location from GetVisibleHighlights but leaves its button state as it is.
+    /// Removes the location from GetVisibleHighlights, and so from gamepad navigation, but leaves
+    /// its button state as it is.
     /// </summary>
     public void RemoveLocation(int locationIndex)
     {
@@ -270,12 +283,24 @@
 
     private int GetButtonIndex(GameObject mapButton)
     {
+        int index = GetLocationIndex(mapButton);
+        if (index == -1)
+            return 0;
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the location index of the highlight, or -1 when the object is not one of the
+    /// highlights, so navigation can tell a foreign object apart from location 0.
+    /// </summary>
+    public int GetLocationIndex(GameObject highlight)
+    {
         for (int i = 0; i < highlights.Length; i++)
         {
-            if (mapButton == highlights[i])
+            if (highlight == highlights[i])
                 return i;
         }
-        return 0;
+        return -1;
     }
 
     /// <summary>
@@ -328,16 +353,37 @@
     public List<GameObject> GetVisibleHighlights()
     {
         List<GameObject> visibleHighlights = new List<GameObject>();
+        foreach (int index in GetVisibleLocationIndexes())
+        {
+            visibleHighlights.Add(highlights[index]);
+        }
+        return visibleHighlights;
+    }
+
+    /// <summary>
+    /// Indexes of the visible highlights, in location order. Navigation works on these so it can
+    /// look up the location behind a highlight and keep the order of mapLocations.
+    /// </summary>
+    public List<int> GetVisibleLocationIndexes()
+    {
+        List<int> visibleIndexes = new List<int>();
         for (int i = 0; i < mapLocations.Length; i++)
         {
-            // The point 30 right and 30 below the highlight's position, scaled by zoom as the
-            // pointer is, must lie inside the map's rectangle for it to count as on screen.
-            if (highlights[i].GetComponent<MapButton>().disabled == false && mapLocations[i].visible && IsPointInMask(highlights[i].transform.position + new Vector3(30, -30, 0) * background.GetComponent<Zoomable>().ZoomRatio()))
-            {
-                visibleHighlights.Add(highlights[i]);
-            }
-        }
-        return visibleHighlights;
+            if (IsHighlightVisible(i))
+                visibleIndexes.Add(i);
+        }
+        return visibleIndexes;
+    }
+
+    /// <summary>
+    /// A highlight counts as visible when its button is enabled, its location is visible and it
+    /// lies on screen.
+    /// </summary>
+    private bool IsHighlightVisible(int index)
+    {
+        // The point 30 right and 30 below the highlight's position, scaled by zoom as the
+        // pointer is, must lie inside the map's rectangle for it to count as on screen.
+        return highlights[index].GetComponent<MapButton>().disabled == false && mapLocations[index].visible && IsPointInMask(highlights[index].transform.position + new Vector3(30, -30, 0) * background.GetComponent<Zoomable>().ZoomRatio());
     }
 
     /// <summary>
@@ -360,4 +406,102 @@
         }
         return watchedHighlight;
     }
+
+    /// <summary>
+    /// The highlight gamepad navigation starts from: the current location when it is visible,
+    /// otherwise the visible highlight nearest the parent's position, or null when none is visible.
+    /// </summary>
+    public GameObject GetNavigationStart()
+    {
+        if (currentLocationIndex != -1 && IsHighlightVisible(currentLocationIndex))
+            return highlights[currentLocationIndex];
+        return GetWatchedHighlight();
+    }
+
+    /// <summary>
+    /// Returns the visible highlight a press in the direction moves to from the given highlight,
+    /// measured in x and y only. Candidates must lie ahead of the start and within
+    /// navigationConeAngle of the direction. The lowest score wins, where the score is the distance
+    /// along the direction plus the sideways offset times navigationSidewaysWeight, and on a tie the
+    /// earlier location wins. With no start it returns GetNavigationStart, and it returns null when
+    /// the direction is zero or no highlight lies that way.
+    /// </summary>
+    public GameObject GetHighlightInDirection(GameObject from, Vector2 direction)
+    {
+        if (from == null)
+            return GetNavigationStart();
+        if (direction.sqrMagnitude < 0.0001f)
+            return null;
+        Vector2 normalizedDirection = direction.normalized;
+        Vector2 origin = from.transform.position;
+        GameObject bestHighlight = null;
+        float bestScore = float.PositiveInfinity;
+        foreach (int index in GetVisibleLocationIndexes())
+        {
+            GameObject candidate = highlights[index];
+            if (candidate == from)
+                continue;
+            float score = NavigationScore(origin, candidate.transform.position, normalizedDirection);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                bestHighlight = candidate;
+            }
+        }
+        return bestHighlight;
+    }
+
+    /// <summary>
+    /// Scores a candidate for GetHighlightInDirection, or returns infinity when it lies behind or
+    /// level with the origin, or outside the cone. The direction must already be normalized.
+    /// </summary>
+    private float NavigationScore(Vector2 origin, Vector2 target, Vector2 direction)
+    {
+        Vector2 offset = target - origin;
+        float along = Vector2.Dot(offset, direction);
+        if (along <= 0)
+            return float.PositiveInfinity;
+        if (Vector2.Angle(direction, offset) > navigationConeAngle)
+            return float.PositiveInfinity;
+        float sideways = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+        return along + sideways * navigationSidewaysWeight;
+    }
+
+    /// <summary>
+    /// Returns the visible highlight after the given one in location order, or before it when
+    /// forward is false, wrapping around at either end; the only visible highlight returns itself.
+    /// When the given highlight is hidden or not a highlight, the nearest visible location past its
+    /// index in the chosen order is returned, so no start gives the first or last visible one.
+    /// Returns null when no highlight is visible.
+    /// </summary>
+    public GameObject GetNextHighlight(GameObject from, bool forward)
+    {
+        List<int> visibleIndexes = GetVisibleLocationIndexes();
+        if (visibleIndexes.Count == 0)
+            return null;
+        int fromIndex = from == null ? -1 : GetLocationIndex(from);
+        int position = visibleIndexes.IndexOf(fromIndex);
+        if (position != -1)
+        {
+            int nextPosition = (position + (forward ? 1 : -1) + visibleIndexes.Count) % visibleIndexes.Count;
+            return highlights[visibleIndexes[nextPosition]];
+        }
+        // The start is hidden or not a highlight: take the nearest visible location past it in
+        // the chosen order, wrapping around when there is none.
+        if (forward)
+        {
+            foreach (int index in visibleIndexes)
+            {
+                if (index > fromIndex)
+                    return highlights[index];
+            }
+            return highlights[visibleIndexes[0]];
+        }
+        for (int i = visibleIndexes.Count - 1; i >= 0; i--)
+        {
+            if (fromIndex == -1 || visibleIndexes[i] < fromIndex)
+                return highlights[visibleIndexes[i]];
+        }
+        return highlights[visibleIndexes[visibleIndexes.Count - 1]];
+    }
 }
